The property section of MasterArenaTradeMedalModel says the same things several times over. The good type codes 1 and 5 are bare numbers inside isItem and isUnit. The warning that masterItem and masterUnit ignore the good type is written twice, far from the good type itself, and plain column reads are buried under multi-line bodies and value comments that only echo the property name. Please tidy this so the rules about what a trade offers can be read in one place and each is stated once. Nothing may change for callers: same public names, types and results.

What I want to fix here is how hard it is to see the one interesting rule in this section. A trade carries a good_type and a good_id, and the meaning of the id depends on the type. The properties that express this are split up: goodType and goodId come first, then the sell columns and the dates, then masterItem and masterUnit, then isOpen, and only then isItem and isUnit, where the actual codes appear.

The codes themselves are literals. isItem compares goodType with 1 and isUnit compares it with 5, and the sentence that explains both numbers sits inside the getter of isItem only. Somebody who lands on isUnit sees a bare 5. Somebody who starts from goodType sees a comment that says GOOD_TYPE and a value tag that says the good type, which tells them nothing about the possible values.

The second repetition is the warning on the lookups. masterItem says that goodId is looked up as an item whatever the type is, and masterUnit says the same again for units with the word "likewise". It is one rule about goodId, so it belongs beside goodId, once, covering both lookups.

The third is plain bulk. Each column read takes three lines of body for one call to GetInt or GetString, and above it a value tag that restates the property name in English. The one on goodId is even cut off, reading "The good I." These lines add length without adding knowledge, and they are what pushes the related properties so far apart.

So I put everything about the offered good into a region of its own, ahead of the parameter region: the two codes as private constants, the two raw columns, the two type checks and the two lookups. The explanation of the codes sits on the constants, and the caution about the lookups sits directly above goodType and goodId. What remains in the parameter region is the price, the count, the dates and the open flag, each as a single line under its existing Japanese summary.

I consider an enum for the good type and decide against it. goodType is a private int read straight from the JSON, and it may hold values that are neither 1 nor 5. An enum would need a cast at the read and would suggest a closed set, while two int constants keep the comparison exactly as it is. I also keep them private, because callers already have isItem and isUnit and have no reason to handle the codes themselves.

Another tempting step is to make masterItem return null unless isItem holds, and the same for units, so that the caution becomes unnecessary. That is a change of behaviour. ItemConfirmActions returns trade.masterItem directly and UnitTradeConfirmAction takes trade.masterUnit directly, and whether each is reached only after a type check still has to be verified. For a tidy-up I leave the lookups unconditional and keep the warning.

The two lookups also look alike, since both search for an entry whose id equals goodId. Sharing that through a generic helper would mean passing a search function in and constraining the model type, which is more machinery than the two short lambdas it replaces. I leave them as two lines next to each other, where the similarity is obvious and harmless.

Reading the columns once in the constructor would shorten the getters too, but it moves the moment at which a column is read. One of the arena tests sets an entry from JSON that has only id and good_type. With the getters as they are, good_id is read only when a lookup compares an entry, so such a record does no harm while nobody asks for the good. An eager read would touch the absent column straight away, and what GetInt does then is something I would have to check. Staying lazy avoids the question, so every property still reads from jsonObject on access.

Take an entry with good_type 5 and good_id 12. Under the present lines isItem evaluates 5 == 1 and gives false, isUnit evaluates 5 == 5 and gives true, and masterUnit searches the units for id 12. With the constants the comparisons are against GoodTypeItem, which is 1, and GoodTypeUnit, which is 5, so the answers are again false and true and the search is the same. Asking that entry for masterItem still searches the items for id 12 and may still return an unrelated item, which is just what the shared comment warns about.

An entry with good_type 2 is the other case worth walking through. Both checks are false today and both stay false, because neither constant equals 2. ArenaController tests isItem and isUnit in separate branches, so an unknown type takes neither, and that must not turn into a default of one or the other. This is why the comment on the constants says outright that any other value is neither.

isOpen stays a property that returns true, with its summary still saying that this is provisional. It would be easy to fold it away as pointless, but it is public and it marks the spot where a date check would go. It only loses its tall body and its value tag.

For callers the surface is unchanged. sellValue, sellType, sellCount, startDate, endDate, masterItem, masterUnit, isOpen, isItem and isUnit keep their names, types and public access, and goodType and goodId stay private. The column names passed to GetInt and GetString are the same strings, so the data the server sends is read as before. The only loss is the value text in generated documentation, and the summaries above it already carry that meaning.

A test for this should pin the mapping rather than the layout. The arena tests already assert that the trade with id 3 is a unit, and they also set up an entry with good_type 1. I would want assertions that type 1 gives isItem true and isUnit false, that type 5 gives the reverse, and that a type such as 2 gives false for both. One more check, that masterUnit returns the unit whose id equals good_id, would cover the lookup. All of these should hold both before and after the tidy-up, which is the point of it.

@@ -68,126 +68,71 @@
 
 	#endregion static
 	// ---------------------------------------------------
-	#region parameter
+	#region good
+
+	// Values of good_type; any other value is neither an item nor a unit.
+	const int	GoodTypeItem	=	1;
+	const int	GoodTypeUnit	=	5;
+
+	// goodId is looked up in whichever list is asked for, regardless of goodType. Check isItem
+	// before relying on masterItem and isUnit before relying on masterUnit; otherwise the id may
+	// match an unrelated entry or none.
+	int	goodType	{ get{ return this.jsonObject.GetInt( "good_type" ); } }
+	int	goodId		{ get{ return this.jsonObject.GetInt( "good_id" ); } }
 
 	/// <summary>
-	/// GOOD_TYPE
+	/// アイテムかどうか
 	/// </summary>
-	/// <value>The good type.</value>
-	int	goodType
-	{
-		get{ return this.jsonObject.GetInt( "good_type" ); }
-	}
+	public bool isItem	{ get{ return goodType == GoodTypeItem; } }
 
 	/// <summary>
-	/// GOOD_ID
+	/// ユニットかどうか
 	/// </summary>
-	/// <value>The good I.</value>
-	int	goodId
-	{
-		get{ return this.jsonObject.GetInt( "good_id" ); }
-	}
+	public bool isUnit	{ get{ return goodType == GoodTypeUnit; } }
+
+	/// <summary>
+	/// アイテム
+	/// </summary>
+	public MasterItemModel masterItem	{ get{ return MasterItemModel.Find( x => x.id == goodId ); } }
+
+	/// <summary>
+	/// ユニット
+	/// </summary>
+	public MasterUnitModel masterUnit	{ get{ return MasterUnitModel.Find( x => x.id == goodId ); } }
+
+	#endregion good
+	// ---------------------------------------------------
+	#region parameter
 
 	/// <summary>
 	/// 交換するのに必要なメダル数
 	/// </summary>
-	/// <value>The sell value.</value>
-	public int	sellValue
-	{
-		get{ return this.jsonObject.GetInt( "sell_value" ); }
-	}
+	public int	sellValue	{ get{ return this.jsonObject.GetInt( "sell_value" ); } }
 
 	/// <summary>
 	/// 交換するのに必要なメダルの種類
 	/// </summary>
-	/// <value>The type of the sell.</value>
-	public int	sellType
-	{
-		get{ return this.jsonObject.GetInt( "sell_type" ); }
-	}
+	public int	sellType	{ get{ return this.jsonObject.GetInt( "sell_type" ); } }
 
 	/// <summary>
 	/// 交換回数
 	/// </summary>
-	/// <value>The sell count.</value>
-	public int	sellCount
-	{
-		get{ return this.jsonObject.GetInt( "sell_count" ); }
-	}
+	public int	sellCount	{ get{ return this.jsonObject.GetInt( "sell_count" ); } }
 
 	/// <summary>
 	/// 開始日時
 	/// </summary>
-	/// <value>The start date.</value>
-	public string startDate
-	{
-		get{	return	this.jsonObject.GetString( "start_date" );	}
-	}
+	public string startDate	{ get{ return this.jsonObject.GetString( "start_date" ); } }
 
 	/// <summary>
 	/// 終了日時
 	/// </summary>
-	/// <value>The end date.</value>
-	public string endDate
-	{
-		get{	return	this.jsonObject.GetString( "end_date" );	}
-	}
-
-	/// <summary>
-	/// アイテム
-	/// </summary>
-	/// <value>The master item.</value>
-	public MasterItemModel masterItem
-	{
-		// goodId is looked up as an item regardless of goodType; check isItem before relying on
-		// this.
-		get{	return	MasterItemModel.Find( x => x.id == goodId );	}
-	}
-
-	/// <summary>
-	/// ユニット
-	/// </summary>
-	/// <value>The master unit.</value>
-	public MasterUnitModel masterUnit
-	{
-		// Likewise only meaningful when isUnit is true; otherwise the id may match an unrelated
-		// unit or none.
-		get{	return	MasterUnitModel.Find( x => x.id == goodId );	}
-	}
+	public string endDate	{ get{ return this.jsonObject.GetString( "end_date" ); } }
 
 	/// <summary>
 	/// 表示フラグ：とりあえずtrue
 	/// </summary>
-	/// <value><c>true</c> if is open; otherwise, <c>false</c>.</value>
-	public bool isOpen
-	{
-		get{
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// アイテムかどうか
-	/// </summary>
-	/// <value><c>true</c> if is item; otherwise, <c>false</c>.</value>
-	public bool isItem
-	{
-		get{
-			// Good type 1 is an item and 5 a unit; other types are neither.
-			return	goodType == 1;
-		}
-	}
-
-	/// <summary>
-	/// ユニットかどうか
-	/// </summary>
-	/// <value><c>true</c> if is unit; otherwise, <c>false</c>.</value>
-	public bool isUnit
-	{
-		get{
-			return	goodType == 5;
-		}
-	}
+	public bool isOpen	{ get{ return true; } }
 
 	#endregion parameter
 	// ---------------------------------------------------
